Purchase invoices can be printed straight after invoicing, but the report always goes to the machine's default printer. There is no way to send it anywhere else. Users who print invoices on a dedicated printer have to change the system default first.

The page should be able to name the printer to use. If no name is given, or the named printer is not installed, it should fall back to the default printer as today, and it should be able to tell the user about that fallback. It should also be able to show which printer the report actually went to.

Today `GetReportAsync` asks the first report plugin for the report of `Controller.SelAlbaraKeyDocs`. When `Controller.OpcioImpresioSel` is `TipusImpresioEnum.Impresio`, it builds a fresh `System.Drawing.Printing.PrinterSettings` and passes its `PrinterName` to `report.PrintAsync`. A freshly constructed `PrinterSettings` always describes the system default printer. So the destination is fixed by whatever the operating system considers the default. The component has no input that could change that.

The gap is a missing option, not a bug. The printing path already exists and works, it just cannot be pointed anywhere. Purchase invoices are the kind of document that often goes to a specific printer, so this option belongs to the component's own job.

I want the choice to come from the page, so the natural shape is a Blazor `[Parameter]` on the base component. The derived `EmisioFacturesCompra` class then inherits it, and the markup that hosts the page can set it. It is a plain string holding the printer name, because that is what `PrintAsync` already takes.

I also considered storing the choice on the controller, next to `OpcioImpresioSel`. I decided against it: the controller interface lives elsewhere and other implementations would have to follow. Where the report is printed is a concern of the component that prints it.

The printer has to be checked against what is actually installed. `PrinterSettings.InstalledPrinters` is a `StringCollection`, so I cast it with `Cast<string>()` from the already imported `System.Linq` and look for a match. I compare with `StringComparison.OrdinalIgnoreCase` and trim the requested name, because a name typed in configuration may differ in case or carry stray spaces. When a match is found, I pass the installed spelling to `PrintAsync`, not the requested one.

If the parameter is null or whitespace, the result is the default printer's name, exactly what the current lines pass. A page that sets nothing keeps today's behaviour. If a name is given but no installed printer matches, I fall back to the default printer too.

Silently printing somewhere else would confuse users, so I add an `EventCallback<string>` parameter, `OnImpressoraNoDisponible`. It is invoked with the trimmed requested name before the fallback is used. I only invoke it when `HasDelegate` is true, and `EventCallback` comes from the `Microsoft.AspNetCore.Components` namespace the file already imports. Throwing instead would lose the print after the invoices have already been emitted, which is worse than a fallback the user is told about.

To let the page report the outcome, I add a public `ImpressoraUtilitzada` property with a private setter. It is reset to null at the start of every `GetReportAsync` call, including the early return when there is no plugin or controller. It is set only after `PrintAsync` completes. After a call it therefore holds the printer name when printing happened, and null otherwise. A stale value from an earlier emission cannot leak into a later one that did not print.

I put the resolution in a small private method, `ResoldreImpressoraAsync`, placed before `GetReportAsync`. It is async only because the callback is awaited. I add `using System.Drawing.Printing;` so the new method can say `PrinterSettings` instead of the fully qualified name. The cancellation token passed to `PrintAsync` stays as it is; this option does not concern it.

Two comments become false and need mending. The header says the report is sent to the default printer. The Catalan comment above the print branch says the same. Both must now describe the named printer with the default as fallback. Nothing else in `GetReportAsync` changes: the same plugin call, the same condition on `OpcioImpresioSel`, the same returned report. `OnInitializedAsync` and the dispose logic are untouched.

Two examples. Take installed printers "Oficina" and "Etiquetes", with "Oficina" as the default. With `NomImpressora` set to " etiquetes " and the print option chosen, the current lines print to "Oficina". The new lines trim the name, find "Etiquetes" ignoring case, print there, and leave `ImpressoraUtilitzada` as "Etiquetes". With `NomImpressora` set to "Magatzem", which is not installed, both versions print to "Oficina". Now, though, `OnImpressoraNoDisponible` receives "Magatzem" and `ImpressoraUtilitzada` ends up "Oficina". If the print option is not chosen, nothing prints in either version, and `ImpressoraUtilitzada` is null.

A test should pin down four cases: an empty or missing name yields the default printer; the lookup is case-insensitive and tolerant of surrounding spaces; an unknown name yields the default and fires the callback exactly once with the trimmed name; and `ImpressoraUtilitzada` is null when the print option is off. Since `InstalledPrinters` depends on the machine, the lookup is best checked with the printer list under control, or at least with the unknown-name path, which needs no real printer.

@@ -1,7 +1,8 @@
 /*
  * Page component base for purchase invoicing. It re-renders whenever the controller raises
  * OnStateChanged, and it builds the invoice report for the delivery notes last invoiced. When the
- * print option is chosen, the same report is also sent to the default printer. The
+ * print option is chosen, the same report is also sent to the printer named by NomImpressora, or
+ * to the default printer when no name is given or the named printer is not installed. The
  * subscription made in OnInitializedAsync is removed in Dispose, so the controller no longer calls
  * into a disposed component.
  */
@@ -17,6 +18,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
+using System.Drawing.Printing;
 using MyApp.Common.Enums;
 
 
@@ -30,6 +32,17 @@
         // Factory report Albara de Compra
         [Inject] public GenericPluginProvider<IFacturaCompraReportPlugin> FacturaCompraReportPluginProvider { get; set; }
         private IFacturaCompraReportPlugin _facturaCompraReportPlugin { get; set; }
+
+        // Impressora on s'envia l'informe quan s'ha triat l'opció d'impressió. Si és buida o no
+        // està instal·lada, s'utilitza la impressora per defecte.
+        [Parameter] public string NomImpressora { get; set; }
+
+        // Es notifica amb el nom demanat quan la impressora indicada no està instal·lada i
+        // s'imprimeix a la impressora per defecte.
+        [Parameter] public EventCallback<string> OnImpressoraNoDisponible { get; set; }
+
+        // Impressora on s'ha enviat l'informe a l'última crida de GetReportAsync, o null si no s'ha imprès.
+        public string ImpressoraUtilitzada { get; private set; }
 
         private bool _disposed = false;
 
@@ -52,19 +65,47 @@
         }
 
 
+        // Retorna el nom de la impressora on s'ha d'imprimir: la indicada a NomImpressora si està
+        // instal·lada, o la impressora per defecte en cas contrari.
+        private async Task<string> ResoldreImpressoraAsync()
+        {
+            string impressoraPerDefecte = new PrinterSettings().PrinterName;
+
+            if (string.IsNullOrWhiteSpace(NomImpressora)) return impressoraPerDefecte;
+
+            string nomDemanat = NomImpressora.Trim();
+            string impressoraInstallada = PrinterSettings.InstalledPrinters
+                .Cast<string>()
+                .FirstOrDefault(p => string.Equals(p, nomDemanat, StringComparison.OrdinalIgnoreCase));
+
+            if (impressoraInstallada != null) return impressoraInstallada;
+
+            if (OnImpressoraNoDisponible.HasDelegate)
+            {
+                await OnImpressoraNoDisponible.InvokeAsync(nomDemanat);
+            }
+
+            return impressoraPerDefecte;
+        }
+
+
         public async Task<XtraReport> GetReportAsync()
         {
+            ImpressoraUtilitzada = null;
+
             if (_facturaCompraReportPlugin == null || Controller == null) return new XtraReport();
 
             // SelAlbaraKeyDocs was filled by OnAcceptFacturarAsync before the grid selection was
             // cleared, so it still names the invoiced notes.
             var report = await _facturaCompraReportPlugin.ObtenirAlbaransFacturesReportAsync(Controller.SelAlbaraKeyDocs);
 
-            // Si s'ha seleccionat l'opció d'impressió, s'imprimeix a la impressora per defecte
+            // Si s'ha seleccionat l'opció d'impressió, s'imprimeix a la impressora indicada a
+            // NomImpressora o, si no n'hi ha cap d'instal·lada amb aquest nom, a la impressora per defecte
             if (Controller.OpcioImpresioSel == TipusImpresioEnum.Impresio)
             {
-                System.Drawing.Printing.PrinterSettings printerSettings = new System.Drawing.Printing.PrinterSettings();
-                await report.PrintAsync(printerSettings.PrinterName, new CancellationTokenSource().Token);
+                string impressora = await ResoldreImpressoraAsync();
+                await report.PrintAsync(impressora, new CancellationTokenSource().Token);
+                ImpressoraUtilitzada = impressora;
             }
 
             return report;
